Saving a large mesh, texture or numeric array is much slower and more allocation-heavy than it should be. Every item of an array or list goes through the general value writer one at a time, and every number or vector gets its own heap allocation on the way. A texture's pixels or a mesh's vertices can run to hundreds of thousands of items. Encrypted saves and tagged saves also copy the whole body or file once more than they need to. Saving should cost time and memory in proportion to the data, and produce exactly the same bytes as now, so existing saves and the reader are unaffected.

Every collection this writer handles except dictionaries ends up in WriteItems. That covers arrays, lists, stacks, the six channels of a Mesh and the pixel array of a Texture2D. WriteItems writes the count and then calls WriteValue(item) for each item. WriteValue takes an object. For a T that is a value type, such as int, float, Vector3 or Color, each call boxes the item onto the heap. The switch then tests its cases in order until one matches. A Vector3 only matches at the twelfth case, and a Color comes later still. It then writes the fields one float at a time.

For small saves this doesn't matter. For the data this class is built to store, it does. A 512 by 512 texture gives GetPixels 262144 Colors, so 262144 boxes of short-lived garbage and a million separate float writes. A mesh adds the same again for vertices, normals, uv, uv2 and tangents.

The bytes produced are simple, which is what makes a better path possible. BinaryWriter writes every number little-endian. The Unity structs go out field by field in declaration order: x, y, z for Vector3, x, y, z, w for Vector4 and Quaternion, and r, g, b, a for Color. Those structs hold nothing but floats laid out sequentially. So on a little-endian machine, the memory of an int[] or a Vector3[] is byte for byte what the per-item loop writes.

That means I can hand the whole block to the writer at once through MemoryMarshal.AsBytes. For a List<T>, CollectionsMarshal.AsSpan exposes the backing array without a copy, and it yields only Count items, not the spare capacity. The stored format doesn't change at all. The reader and any existing files are untouched, and that requirement rules out any speed-up that changes the stored format.

I considered making WriteValue generic so the switch runs on T without boxing. How well that avoids the box depends on the runtime's JIT, and on an AOT or Mono runtime it may not help at all. It would also still write one field at a time. A typed dispatch on the concrete collection type settles the matter for the types that matter.

The dispatch lives in a new private helper that WriteItems asks first. It switches on the collection cast to object, so that patterns such as int[] or List<Vector3> are legal against an open ICollection<T>. If the helper returns false, the existing per-item loop runs unchanged, so strings, Transforms, Meshes, Textures and anything else keep their present behaviour.

The blittable cases are byte, int, uint, short, ushort, float, long, double, Vector2, Vector3, Vector4, Color and Quaternion, each as an array and as a list. These are exactly the value types in WriteValue's switch apart from bool. A byte[] goes straight to BinaryWriter.Write(byte[]). The others go through a one-line WriteBlock<T> constrained to struct, which writes MemoryMarshal.AsBytes of the span.

Bool needs care. BinaryWriter writes a bool as a single byte of 0 or 1, and I don't want to rely on a bool's memory always holding one of those two values. So bool arrays and lists get a plain typed loop: no boxing, same bytes. Because a bool is a single byte, that loop doesn't depend on byte order either. It therefore sits before the endianness test.

The block path does depend on byte order, so it is guarded by BitConverter.IsLittleEndian. On a big-endian machine the helper returns false for everything but bools, and the rest goes through WriteValue as today. That is slow but correct. I'd rather keep a correct fallback than byte-swap by hand for a platform Unity hardly targets.

Two examples. An int[] holding 1 and 2 gives 02 00 00 00, then 01 00 00 00, then 02 00 00 00. Today that takes two boxes and two switch walks. After the change it is one write of eight bytes, and the output is identical. A List<Vector3> whose capacity is 4 but which holds the single item (1, 0, 0) gives the count 01 00 00 00 followed by 00 00 80 3F and eight zero bytes. The span covers Count, not capacity, so nothing extra is written. The 512 by 512 texture becomes one write of 4194304 bytes with no per-pixel allocation.

Two whole-buffer copies in the save path serve the same goal. When settings.encrypt is set, GenerateHeader allocates a byte array the size of the body, rewinds the stream, reads it all back with ReadExactly, truncates, and then writes the ciphertext. The body buffer is probably always a MemoryStream, since the subclasses take its ToArray. In that case MemoryStream.TryGetBuffer gives the written bytes directly, with the segment's length equal to the stream's length. I encrypt from that span first, and only then call SetLength(0), which also brings the position back to 0. After that I write the separate ciphertext array. The buffer is never read after truncation.

To make this work, Encrypt takes a ReadOnlySpan<byte> instead of a byte[]. AesGcm.Encrypt is already called with spans for nonce, ciphertext and tag, so it picks the span overload either way. A byte[] still converts implicitly for the fallback path, which keeps ReadExactly for a stream that is not a MemoryStream or whose buffer is not exposed. DeriveKey, which the reader calls, is left alone, and the salt, nonce, tag and ciphertext layout stays the same.

In Delete, the kept entries are currently copied out with ToArray and then written, which duplicates everything else in the file. MemoryStream.WriteTo copies from the start of the buffer to its length, whatever the position, into the target stream. So it sends the same bytes without the intermediate array. I flush the BinaryWriter first so the kept entries land after anything it has written. The rest of Delete stays as it is: the tag check, the IOException handling and the return values.

The dictionary path doesn't benefit. Its keys and values are interleaved in the format, so there is no contiguous block to write, and it keeps boxing per pair. WriteStack already reverses into an array, so it gets the fast path. So do all six Mesh channels and the Texture2D pixels, without any change to those cases.

I'll also add a line to the class summary stating that numbers and struct floats are little-endian, because the block path relies on that. I'll add a short note on WriteList that its items come from the list's own storage.

A test should write each of the fourteen supported element types, as an array and as a list, through both the new path and a forced per-item path, and compare the bytes. It should include empty collections and a list with spare capacity. It should also check that an encrypted entry still decrypts through the reader, and that a tagged save keeps the other entries byte for byte.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 /// Buffers one entry's body, then hands it to the file or PlayerPrefs. A file or key holds entries
 /// one after another, each: its tag (a string, empty when none), the count of the bytes that follow
 /// in the entry (an int), whether the body is encrypted (a bool), the type's key and collection type
-/// (two bytes), the body, and a footer byte that is never zero.
+/// (two bytes), the body, and a footer byte that is never zero. Numbers, including the floats of
+/// Unity structs, are little-endian, as BinaryWriter writes them.
 /// </summary>
 public abstract class GaldarenWriter : IDisposable
 {
@@ -41,6 +43,7 @@
 		WriteItems(data);
 	}
 	
+	// Where the item type allows, the items are written from the list's own storage without a copy.
 	public void WriteList<T>(List<T> data)
 	{
 		SetKeys((byte)ES2Keys.KeyFromType(typeof(T)), ES2.CollectionType.List);
@@ -84,8 +87,64 @@
 	private void WriteItems<T>(ICollection<T> items)
 	{
 		writer.Write(items.Count);
+		if(WriteItemsDirect(items))
+			return;
 		foreach(T item in items)
 			WriteValue(item);
+	}
+	
+	/// <summary>
+	/// Writes arrays and lists of numbers, bools and Unity vectors without boxing each item through
+	/// WriteValue, giving the same bytes it would. Returns false, writing nothing, for any other collection.
+	/// </summary>
+	private bool WriteItemsDirect<T>(ICollection<T> items)
+	{
+		switch((object)items)
+		{
+			// BinaryWriter keeps a bool to one byte of 0 or 1, which a bool's memory need not be.
+			case bool[] values: foreach(bool value in values) writer.Write(value); return true;
+			case List<bool> values: foreach(bool value in values) writer.Write(value); return true;
+		}
+		// Only on a little-endian machine are these values laid out in memory as BinaryWriter writes them.
+		if(!BitConverter.IsLittleEndian)
+			return false;
+		switch((object)items)
+		{
+			case byte[] values: writer.Write(values); return true;
+			case List<byte> values: WriteBlock<byte>(CollectionsMarshal.AsSpan(values)); return true;
+			case int[] values: WriteBlock<int>(values); return true;
+			case List<int> values: WriteBlock<int>(CollectionsMarshal.AsSpan(values)); return true;
+			case uint[] values: WriteBlock<uint>(values); return true;
+			case List<uint> values: WriteBlock<uint>(CollectionsMarshal.AsSpan(values)); return true;
+			case short[] values: WriteBlock<short>(values); return true;
+			case List<short> values: WriteBlock<short>(CollectionsMarshal.AsSpan(values)); return true;
+			case ushort[] values: WriteBlock<ushort>(values); return true;
+			case List<ushort> values: WriteBlock<ushort>(CollectionsMarshal.AsSpan(values)); return true;
+			case float[] values: WriteBlock<float>(values); return true;
+			case List<float> values: WriteBlock<float>(CollectionsMarshal.AsSpan(values)); return true;
+			case long[] values: WriteBlock<long>(values); return true;
+			case List<long> values: WriteBlock<long>(CollectionsMarshal.AsSpan(values)); return true;
+			case double[] values: WriteBlock<double>(values); return true;
+			case List<double> values: WriteBlock<double>(CollectionsMarshal.AsSpan(values)); return true;
+			case Vector2[] values: WriteBlock<Vector2>(values); return true;
+			case List<Vector2> values: WriteBlock<Vector2>(CollectionsMarshal.AsSpan(values)); return true;
+			case Vector3[] values: WriteBlock<Vector3>(values); return true;
+			case List<Vector3> values: WriteBlock<Vector3>(CollectionsMarshal.AsSpan(values)); return true;
+			case Vector4[] values: WriteBlock<Vector4>(values); return true;
+			case List<Vector4> values: WriteBlock<Vector4>(CollectionsMarshal.AsSpan(values)); return true;
+			case Color[] values: WriteBlock<Color>(values); return true;
+			case List<Color> values: WriteBlock<Color>(CollectionsMarshal.AsSpan(values)); return true;
+			case Quaternion[] values: WriteBlock<Quaternion>(values); return true;
+			case List<Quaternion> values: WriteBlock<Quaternion>(CollectionsMarshal.AsSpan(values)); return true;
+		}
+		return false;
+	}
+	
+	// Writes the values' memory as it stands: the Unity structs here hold only floats, in the order
+	// WriteValue writes them, so this matches it item for item.
+	private void WriteBlock<T>(ReadOnlySpan<T> values) where T : struct
+	{
+		writer.Write(MemoryMarshal.AsBytes(values));
 	}
 	
 	private void WriteValue(object data)
@@ -139,11 +198,19 @@
 		Stream stream = writer.BaseStream;
 		if(settings.encrypt)
 		{
-			byte[] body = new byte[stream.Length];
-			stream.Position = 0;
-			stream.ReadExactly(body);
+			byte[] encrypted;
+			// A memory stream's buffer is encrypted where it lies rather than copied out first.
+			if(stream is MemoryStream memory && memory.TryGetBuffer(out ArraySegment<byte> buffer))
+				encrypted = Encrypt(buffer.AsSpan(), settings.password);
+			else
+			{
+				byte[] body = new byte[stream.Length];
+				stream.Position = 0;
+				stream.ReadExactly(body);
+				encrypted = Encrypt(body, settings.password);
+			}
 			stream.SetLength(0);
-			writer.Write(Encrypt(body, settings.password));
+			writer.Write(encrypted);
 		}
 		writer.Write(footer);
 		
@@ -185,13 +252,15 @@
 			{
 				return false;
 			}
-			writer.Write((kept.writer.BaseStream as MemoryStream).ToArray());
+			// The kept entries go across as they lie, not through a copy of all of them.
+			writer.Flush();
+			(kept.writer.BaseStream as MemoryStream).WriteTo(writer.BaseStream);
 		}
 		return true;
 	}
 	
 	// AES-GCM under a key derived from the password: salt, nonce, tag, then the ciphertext.
-	private static byte[] Encrypt(byte[] data, string password)
+	private static byte[] Encrypt(ReadOnlySpan<byte> data, string password)
 	{
 		byte[] result = new byte[44 + data.Length];
 		RandomNumberGenerator.Fill(result.AsSpan(0, 28));
